The total life table always lists its entries in entry-number order. To find the tool that runs out next, or one particular tool type, an operator has to read every row. Double-clicking the list should switch at once between entry order, least remaining life first, and ascending tool type, then return to entry order. The heading of the deciding column should show which order is active. Entries without a positive maximum belong last in the remaining-life order. The order must follow changing values, and off-screen rows must never pair one entry's number with another entry's values. The window still opens in entry order.

The table's order today is a by-product of how rows are created. When the used-row count exceeds the list length, the code adds a row and sets its text to `( count + i ).ToString()`, which is its 1-based position. `GetData` then takes that text as the table entry number. Position and entry are therefore the same thing, and the operator can only see the table in its stored order.

That order is unhelpful for the question this window is meant to answer, which is which tool needs attention next. Take three entries that each have a maximum of 1000 and counts of 250, 900 and 500. The present lines number the rows 1, 2, 3, so the remaining values read 750, 100, 500. The most urgent entry sits in the middle, and in a long table it may be off screen altogether.

The row text is already an indirection between a row and an entry, so I can build on it instead of replacing it. If the text holds whichever entry number belongs in that position, `GetData` can keep its contract and the cells follow. With the three entries above, the remaining-life order gives row texts 2, 3, 1, and the remaining values read 100, 500, 750.

I want three orders: entry number, remaining life and tool type. Remaining life answers what runs out next, while tool type helps someone who already knows which tool they are looking for. Entry number stays the initial value of `rowOrder`, so the window opens as it does now. I know that `SimpleToolTable` creates this form with `new TotalLifeTable()`, and that call needs no new argument.

For switching I use `DoubleClick` on `dataListLife`, which cycles through the three orders. `DataListView` is placed on the form as a control, so it should inherit that event, and one gesture needs no new texts from `VelriMex_Language`. A click on a particular heading would be more direct, but I would have to rely on a heading event that this class does not use anywhere. Whether the list already gives double-clicks a meaning of its own still has to be checked on the running form.

An operator also has to see which order is active, so `SetOrderTitles` puts a small mark after the heading of the deciding column. It becomes the only place that writes the titles of columns 0 and 2, because otherwise the constructor and the switch would each hold a copy. In entry order neither title has a mark, so the constructor sets the same two texts as it does now. The column widths are not touched when the mark appears, so a narrow heading might clip it, and that is worth a look on a real screen.

The switch should take effect at once, not at the next tick of the 500 interval. That is why the body of the tick handler moves into `RefreshTable`, which both the tick and the double-click call. A double-click before the first tick is harmless, because `RefreshTable` brings the row count into line before it orders anything.

The remaining-life key is `LifeMax - LifeCount`, read through the same `SumLifeTable` getters that the class already uses. It should match the figure under the `totallife_remain` heading, and I would confirm that against `GetData`. An entry whose maximum is zero or negative needs separate treatment. With a maximum of 0 and a count of 40, the key would be -40 and would beat an entry that really has 100 left. `AtEnd` sends such entries to the bottom, which I think is right because they probably have no limit to run out of.

`List<T>.Sort` is not stable, so entries with equal keys could swap places from one refresh to the next, and the list would appear to flicker. `CompareKeys` therefore falls back to the entry number when the values are equal. Two entries with 500 remaining always appear with the lower number first. The keys are read into a list before sorting, so a count that advances during the sort cannot give the comparison contradictory answers.

Shrinking the table is the case that would break a naive version. Rows are removed from the end by position, which is correct only while position and entry are the same thing. With row texts 2, 3, 1 and a used-row count that drops to 2, the last row goes and the texts 2 and 3 remain, although entry 3 is no longer in use. `AssignEntries` numbers from 1 to the current row count on every refresh, so the rows become 2 and 1 in the remaining-life order. For the same reason, the loop that adds rows no longer needs to set any text.

Rows outside the visible range need care as well. The refresh loop rereads only rows between `VisibleItemsMin` and `VisibleItemsMax`, so a hidden row that received a new number would keep the old entry's cells. Scrolling to it before the next tick would then show a number beside another tool's life values. To prevent that, `AssignEntries` calls `GetData` immediately for every row whose text changes. A row that keeps its entry is left to the visible-range loop, as before.

This has a small side effect in entry order. Newly added rows change from an empty text to a number, so they are all filled on the refresh that adds them, including those below the visible range. They no longer wait until they are scrolled into view. In later refreshes in entry order, the numbers already match and no hidden row is reread. The sorted orders cost more, because `ReadKey` queries every entry on each refresh. That is two getter calls per entry for remaining life and one for tool type.

I considered sorting only at the moment of the double-click, which would avoid those reads. The list would then drift away from its heading as tools are used, and a table that claims to show the least remaining life first would soon be wrong. Ordering on each refresh means that a row can move while someone is reading it, but it moves only when the keys really change their ranking. A selected row probably stays selected by position, not by entry, and that is also worth checking.

A test should pin down the ordering first: the three-entry example giving 2, 3, 1, ties resolved by entry number, and a maximum of 0 placed last. It should then reduce the used-row count while the remaining-life order is active and check that the texts are exactly the numbers from 1 to the new count, in ranked order. A third case should reorder rows outside the visible range and compare their cells with the entry in their text. Finally, three double-clicks should restore entry order and both unmarked headings.

@@ -1,12 +1,15 @@
 /*
  * Shows one row per used entry of the summed tool life table and keeps it current on a timer with
  * an interval of 500. The constructor builds seven columns, sizes the form to fit them and starts
- * the timer. Each tick first adds or removes rows at the end so the list length equals the table's
- * used-row count. It then refills only the visible rows through GetData, which finds each table
+ * the timer. Each refresh first adds or removes rows at the end so the list length equals the
+ * table's used-row count. It then gives each row the number of the entry it shows. A double-click
+ * on the list switches between entry order, least remaining life first and tool type order. Rows
+ * that get another entry and all visible rows are refilled through GetData, which finds the table
  * entry from the number stored in the row's text. Style changes reapply the list colors through
  * SetMyFormStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,31 @@
         private VelretorMenuItem menuItem9;
 
         /// <summary>
+        /// Orders in which the table entries can be listed.
+        /// </summary>
+        private enum RowOrder
+        {
+            EntryNumber,
+            Remaining,
+            ToolType
+        }
+
+        /// <summary>
+        /// Sort key of one table entry. Entries with AtEnd set come after all others.
+        /// </summary>
+        private class EntryKey
+        {
+            public int Number;
+            public long Value;
+            public bool AtEnd;
+        }
+
+        // Follows the heading of the column that decides the order.
+        private const string OrderMark = " ▲";
+
+        private RowOrder rowOrder = RowOrder.EntryNumber;
+
+        /// <summary>
         /// Designer で必要とされるコンストラクタです。
         /// </summary>
 		public TotalLifeTable()
@@ -61,16 +89,16 @@
 			this.dataListLife.SelectFullRow = true;
 			int wide;
 			// Columns 0 to 6 line up with SubItems 0 to 6, which GetData fills, so the count here
-			// and the inner loop in the tick must stay equal.
+			// and the inner loop in RefreshTable must stay equal.
 			for( int i = 0; i < 7; i++ )
 			{
 				this.dataListLife.Columns.Add( new DataListView.DataColumnItem() );
 			}
-			this.dataListLife.Columns[0].Text	= VelriMex_Language.tool_tooltype;
+			// Columns 0 and 2 get their texts here, because their headings also show the order.
+			SetOrderTitles();
 			this.dataListLife.Columns[0].TextAlign	= TextAlignH.Center;
 			this.dataListLife.Columns[1].Text	= VelriMex_Language.totallife_piece;
 			this.dataListLife.Columns[1].TextAlign	= TextAlignH.Center;
-			this.dataListLife.Columns[2].Text	= VelriMex_Language.totallife_remain;
 			this.dataListLife.Columns[2].TextAlign	= TextAlignH.Right;
 			this.dataListLife.Columns[3].Text	= VelriMex_Language.totallife_total + VelriMex_Language.tool_lifecount;
 			this.dataListLife.Columns[3].TextAlign	= TextAlignH.Right;
@@ -93,8 +121,9 @@
 			}
 			this.Width = wide  + 4 ;
 
-			// Row count and values are refreshed only from this handler, so the list stays empty
-			// until the first tick.
+			// Row count and values are refreshed only from these two handlers, so the list stays
+			// empty until the first tick or double-click.
+			this.dataListLife.DoubleClick += new EventHandler(this.dataListLife_DoubleClick);
 			TimerTick += new VELRETORFormPanel.TimerEvent(this.TotalLifeTable_TimerTick);
 			TimerInterval = 500;
 			TimerEnabled = true;
@@ -120,11 +149,38 @@
 		//----------------------------
 		private void TotalLifeTable_TimerTick(object sender, System.EventArgs e)
 		{
+			RefreshTable();
+		}
+
+		//----------------------------
+		private void dataListLife_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Entry order, remaining life, tool type, then entry order again.
+			switch( rowOrder )
+			{
+				case RowOrder.EntryNumber:
+					rowOrder = RowOrder.Remaining;
+					break;
+				case RowOrder.Remaining:
+					rowOrder = RowOrder.ToolType;
+					break;
+				default:
+					rowOrder = RowOrder.EntryNumber;
+					break;
+			}
+			SetOrderTitles();
+			// The new order is shown at once instead of at the next tick.
+			RefreshTable();
+		}
+
+		//----------------------------
+		private void RefreshTable()
+		{
 			// データ数合わせ
 			int count = this.dataListLife.Items.Count;
 			// d is the used-row count minus the rows shown. With 5 used and 8 shown, d is -3 and
-			// rows 7, 6 and 5 are removed. With 5 used and 2 shown, d is 3 and rows numbered 3, 4
-			// and 5 are added.
+			// rows 7, 6 and 5 are removed. With 5 used and 2 shown, d is 3 and three rows are
+			// added. Only the number of rows is settled here, not which entry each row shows.
 			int d = AlnoTo.Direct.ToolManagement.SumLifeTable.get_NumbUsedRow() - count;
 			if( d != 0 )
 			{
@@ -144,9 +200,7 @@
 					for( int i = 1; i <= d; i++ )
 					{
 						this.dataListLife.Items.Add( new DataListViewItem() );
-						// The row text holds its 1-based position, and GetData parses that text as
-						// the table entry number.
-						this.dataListLife.Items[ count + ( i - 1 ) ].Text = ( count + i ).ToString();
+						// The row text stays empty until AssignEntries stores the entry number in it.
 						// Seven empty subitems are added so that GetData can assign SubItems[0] to
 						// SubItems[6] by index.
 						for( int j = 0; j < 7; j++ )
@@ -158,6 +212,9 @@
 			}
 
 
+			// 表示順
+			AssignEntries();
+
 			// 値チェック
 			count = this.dataListLife.Items.Count;
 			// Only rows between VisibleItemsMin and VisibleItemsMax are reread. The count bound
@@ -170,6 +227,76 @@
 			// Both invalidations are needed so the refreshed text is repainted.
 			this.dataListLife.InvalidateColumn();
 			this.dataListLife.InvalidateData();            
+		}
+
+		//-----------------
+		private void SetOrderTitles()
+		{
+			// In entry order neither heading carries the mark.
+			this.dataListLife.Columns[0].Text = VelriMex_Language.tool_tooltype +
+				( rowOrder == RowOrder.ToolType ? OrderMark : "" );
+			this.dataListLife.Columns[2].Text = VelriMex_Language.totallife_remain +
+				( rowOrder == RowOrder.Remaining ? OrderMark : "" );
+		}
+
+		//-----------------
+		private void AssignEntries()
+		{
+			int count = this.dataListLife.Items.Count;
+			// All keys are read before sorting, so a value that changes meanwhile cannot upset
+			// the comparison.
+			List<EntryKey> keys = new List<EntryKey>( count );
+			for( int n = 1; n <= count; n++ )
+			{
+				keys.Add( ReadKey( n ) );
+			}
+			if( rowOrder != RowOrder.EntryNumber )
+				keys.Sort( new Comparison<EntryKey>( CompareKeys ) );
+
+			for( int row = 0; row < count; row++ )
+			{
+				string number = keys[row].Number.ToString();
+				if( this.dataListLife.Items[row].Text != number )
+				{
+					// The row is refilled even when it is not visible. Otherwise scrolling to it
+					// could show the new number beside the values of the previous entry.
+					this.dataListLife.Items[row].Text = number;
+					GetData( row );
+				}
+			}
+		}
+
+		//-----------------
+		private EntryKey ReadKey( int n )
+		{
+			EntryKey key = new EntryKey();
+			key.Number = n;
+			if( rowOrder == RowOrder.Remaining )
+			{
+				long LifeCount = -1;
+				long LifeMax = -1;
+				AlnoTo.Direct.ToolManagement.SumLifeTable.get_LifeCount( n, ref LifeCount );
+				AlnoTo.Direct.ToolManagement.SumLifeTable.get_LifeMax( n, ref LifeMax );
+				key.Value = LifeMax - LifeCount;
+				// Without a positive maximum there is no life to run out, so the entry goes last.
+				key.AtEnd = ( LifeMax <= 0 );
+			}
+			else if( rowOrder == RowOrder.ToolType )
+			{
+				key.Value = Convert.ToInt64( AlnoTo.Direct.ToolManagement.SumLifeTable.get_ToolTypeNumb( n ) );
+			}
+			return key;
+		}
+
+		//-----------------
+		private static int CompareKeys( EntryKey a, EntryKey b )
+		{
+			if( a.AtEnd != b.AtEnd )
+				return a.AtEnd ? 1 : -1;
+			if( a.Value != b.Value )
+				return a.Value < b.Value ? -1 : 1;
+			// Equal values keep entry order, so rows do not swap between refreshes.
+			return a.Number.CompareTo( b.Number );
 		}
 
 		//-----------------
